CheckChannelAnalyserParams judges load from groups already closed by a key frame. When a camera switches to very long groups, or stops sending key frames, the group statistics go stale and AnalyserEnabled stays true however long the current group grows. The group still in progress should count towards the load, so that the analyser goes off in time and is not switched on during such a group. Slow streams with few frames per group should keep their state.

Every 2000 ms the check first asks whether both statistics are current within 5000 ms. If either one is stale, it returns and leaves `_analyserEnabled` as it was. That is sensible for `_fpsStatistics`, because without recent timestamps there is no rate to judge by. It is wrong for `_govStatistics`, which is probably fed only when a key frame closes a group. There, staleness is itself a sign that the current group is long, and that is when the load is most likely too high. The check gives up in the one case it most needs to handle.

Take a stream at 25 fps whose analyser is on and whose current group has reached 200 frames without a new key frame. That is 8 seconds, so the group statistics are most likely stale, and the present check returns with `AnalyserEnabled` still true. If no key frame ever comes, it stays true for good. With the open group counted, the product is 25 × 200 = 5000, which is above 3000, so the analyser goes off. At 25 fps a group of 120 frames gives exactly 3000 and is still tolerated, while 121 frames give 3025 and are not.

The simplest alternative is to treat stale group statistics as a reason to switch off. That would punish slow streams: at 10 fps a group of 60 frames lasts 6 seconds but has a product of only 600. Under the new check that stream does not pass the 3000 limit, reaches the staleness test for `_govStatistics` and keeps its state, as it does today. Widening the 5000 ms window would only delay the problem. So I split the staleness test in two and judge the open group between the halves, once the average rate is known to be current. I do not read `_govStatistics.Max` before its own staleness test, since it may have no samples yet.

An open group can also be longer than any closed one while the group statistics are still current. For that case I raise `govMax` to the open length, so that a few short closed groups cannot switch the analyser on in the middle of a long one. I do this after the branch for a maximum of 1, so an open group never overrides the decision for a stream made only of key frames. The open length can therefore only raise the load, never lower it. A zero or negative average cannot exceed 3000, so the existing `avgFps <= 0` return still does its job.

The decoding code reads `AnalyserEnabled` when it decides how to treat frames, so the visible effect is that the flag can turn false earlier, or stay false where it would have turned true. A test should pin down the 25 fps case without key frames, the 10 fps case that keeps its state, and the boundary at 3000. The check interval probably depends on the real clock, so such a test has to let that time pass.

@@ -246,8 +246,30 @@
 
         if (TimeHelper.IsTimeElapsed(ref _lastCheckTime, 2000))
         {
-            // While either statistic is stale, the previous enabled state is kept as it is.
-            if (!_fpsStatistics.IsStatisticsActual(5000) || !_govStatistics.IsStatisticsActual(5000))
+            // Without current timestamps there is no rate to judge by, so the previous enabled
+            // state is kept as it is.
+            if (!_fpsStatistics.IsStatisticsActual(5000))
+            {
+                return;
+            }
+
+            var avgFps = _fpsStatistics.Avg;
+            var openGroupLength = _framesSinceKeyFrame + 1;
+
+            // The group statistics get no new value until a key frame arrives, so they go stale
+            // during a very long group. The open group is therefore judged by its length so far.
+            // Example: 25 × 200 = 5000 is above 3000, so the analyser is turned off.
+            if (avgFps * openGroupLength > 3000)
+            {
+                _lowLoadReached = false;
+                _analyserEnabled = false;
+
+                return;
+            }
+
+            // The open group is still acceptable. While the closed groups are stale, the previous
+            // enabled state is kept, e.g. for a slow stream with seldom key frames.
+            if (!_govStatistics.IsStatisticsActual(5000))
             {
                 return;
             }
@@ -262,7 +284,12 @@
                 return;
             }
 
-            var avgFps = _fpsStatistics.Avg;
+            // The open group may already be longer than every closed one; it can only raise the
+            // load.
+            if (openGroupLength > govMax)
+            {
+                govMax = openGroupLength;
+            }
 
             if (avgFps <= 0)
             {
